The ids in these namespaces take their numbers from tables such as Major and XG_BASE, but they reach those tables by bare name. C# searches the enclosing namespaces first, so a same-named type declared closer in would silently change the number an id stands for, or break the build here. GameCore.LogicControl already has a DanceMode enum that hides the class its own comment refers to. Every id should always take its value from the project-wide table, whatever else its namespace holds. All current values and names must stay as they are.

The enums and constant classes here give local names to numbers that live elsewhere. C_TO_GS_F2 is the int value of Major.XG_BASE, ACTIVITY_SEVEN_DAY_SIGN is the int value of OTHER_BASE.SEVEN_DAY_SIGN_REQ, and so on. The only job of these declarations is to carry the table's number unchanged, so the weak point is how each declaration finds its table.

At present each one uses a simple name. For a simple name inside an enum, C# looks at the enum's own members first, then at the types of the enclosing namespace, then at each outer namespace, and only then at the global namespace. In Code.GameData.Data.TimeTask, that means four namespaces are searched before the global one. A type called Major in any of those four wins over the global Major, and the compiler gives no warning about it.

These namespaces are open, because any file in the project can add types to them. The block for GameCore.LogicControl shows that a clash of this kind is not far-fetched. It declares an enum DanceMode, while DanceClubMode derives from a class that is also called DanceMode. The comment above the enum mentions DanceMode.isAsync and means the class, yet in that scope the simple name DanceMode is the enum, which has only FREE and NORMAL. The comment therefore names a member that cannot be reached in the way it is written.

An example shows what a clash does to a number. Suppose the global Major.XG_BASE is 5, and someone declares another enum Major in Code.GameData.Data with an XG_BASE of 9. Both numbers are assumed for illustration. With the present lines, C_TO_GS_F2, C_TO_GS_F5, C_TO_GS_F7 and C_TO_GS_F8 all become 9, and the file still compiles. With global::Major.XG_BASE, all four stay 5, because the lookup starts in the global namespace and never considers the nearer type.

The second example is DanceType.MARRY. Suppose the global DANCE_TYPE.DANCE_MARRY is 3 and a DANCE_TYPE with a DANCE_MARRY of 4 appears inside GameCore.LogicControl. Today MARRY would turn into 4. The club UI compares the "danceType" dance data with (byte)GameCore.LogicControl.DanceType.MARRY, so that comparison would stop matching the data for a marriage dance. With the global:: qualifier, MARRY remains 3. If the nearer type had no DANCE_MARRY at all, the present line would fail to compile, while the qualified one would still compile.

The fix is to write global:: in front of every table reference: Major, XG_BASE, RM_BASE, GX_BASE, OTHER_BASE, CLEAN_BASE and DANCE_TYPE. I want all of them qualified and not only the ones that look risky, because a mixture would leave the reader guessing whether a bare name is deliberate. CMD_GX_SET_SYSTEM_OPEN_REQ stays 144, since it is a literal and involves no lookup.

I considered using aliases inside each namespace block, such as an alias Major for global::Major. The comment on the GameCore.LogicControl block says that other files already alias names to the global types, so the idea is close at hand. However, an alias that has the same name as a type in the same namespace is a compile error once it is used. A harmless addition elsewhere would then break these declarations, whereas a qualified name simply keeps working. Copying the numbers in as literals is worse still, because the ids would no longer follow the tables.

Renaming the DanceMode enum would remove the one clash that exists today, but other files may rely on that name, and it would do nothing for the other ids. I leave the enum alone and correct its comment, so that it says global::DanceMode.isAsync and states that the enum hides the class in this namespace. The "danceType" comment gets the same qualifier, so that it matches the initializer below it.

One assumption has to hold, namely that all these tables really sit in the global namespace. Major is used from blocks for unrelated callers, and the existing comment speaks of global types, so this is very probably true. RM_BASE, GX_BASE, OTHER_BASE and CLEAN_BASE are less certain, because each may be used from only one namespace. If one of them were declared elsewhere, the qualified name would most likely fail to compile at once, so a full build settles the question.

Types and casts stay as they are. The (int) casts apply to the qualified names exactly as they did to the bare ones, and MARRY keeps its uncast initializer, because the qualifier does not alter the type of the constant. The REQ_Activity_ID and REQ_User_ID members remain public const int, so the seven-day gift dialog can keep passing them straight into SendMessage. As long as the tables resolve to the global types today, which the build suggests, every id has the same value afterwards.

The comment at the top explains how ids and groups are distributed over namespaces, so the new rule belongs there as well. It should say that the tables are named through global:: and give the reason, namely that a simple name would bind to a nearer type first. Without that explanation the qualifier looks like noise, and someone adding the next id would probably write the bare name again.

A test should pin the ids to their tables. It can assert that (int)GAME_COMMAND.C_TO_GS_F2 equals (int)global::Major.XG_BASE, that REQ_Activity_ID.ACTIVITY_SEVEN_DAY_SIGN equals (int)global::OTHER_BASE.SEVEN_DAY_SIGN_REQ, and that the byte value of DanceType.MARRY equals global::DANCE_TYPE.DANCE_MARRY. To exercise the lookup itself, a compile check can add a decoy Major with a different XG_BASE to Code.GameData.Data and confirm that the first assertion still holds. With the bare names, that same decoy makes it fail.

@@ -1,26 +1,30 @@
 // Ids and groups named only through a file's using line go into that namespace. Namespaces that
 // such using lines name but that hold nothing of this project are declared empty, so the using
 // lines stand as written.
+//
+// The id tables (Major, XG_BASE, DANCE_TYPE, ...) are global and are named through global::.
+// A simple name would bind first to a type of the same name in an enclosing namespace, and the
+// id would then silently take its number from there.
 
 // PlayerList.cs
 namespace Code.GameData.Data.TimeTask
 {
     internal enum GAME_COMMAND
     {
-        C_TO_GS_F2 = (int)Major.XG_BASE,
-        C_TO_GS_F5 = (int)Major.XG_BASE,
-        C_TO_GS_F7 = (int)Major.XG_BASE,
-        C_TO_GS_F8 = (int)Major.XG_BASE
+        C_TO_GS_F2 = (int)global::Major.XG_BASE,
+        C_TO_GS_F5 = (int)global::Major.XG_BASE,
+        C_TO_GS_F7 = (int)global::Major.XG_BASE,
+        C_TO_GS_F8 = (int)global::Major.XG_BASE
     }
 
     internal enum SUB_COMMAND
     {
-        SUB_CL_XG_PLAYER_INFO = (int)XG_BASE.XG_USERDETAIL_REQ,
-        SUB_CL_XG_USERLIST = (int)XG_BASE.XG_USERLIST_REQ,
-        SUB_CL_XG_FRIENDLIST = (int)XG_BASE.XG_FRIENDLIST_REQ,
-        SUB_CL_HO_TEAM_INVITE_OTHER_PLAYER_REQ = (int)XG_BASE.XG_INVITE_REQ,
-        SUB_CL_SCENE_SEND_FLOWER = (int)XG_BASE.XG_SEND_FLOWER_REQ,
-        SUB_CL_SET_GUIDE_STEP = (int)XG_BASE.XG_NEW_PLAYER_UPDATE_REQ
+        SUB_CL_XG_PLAYER_INFO = (int)global::XG_BASE.XG_USERDETAIL_REQ,
+        SUB_CL_XG_USERLIST = (int)global::XG_BASE.XG_USERLIST_REQ,
+        SUB_CL_XG_FRIENDLIST = (int)global::XG_BASE.XG_FRIENDLIST_REQ,
+        SUB_CL_HO_TEAM_INVITE_OTHER_PLAYER_REQ = (int)global::XG_BASE.XG_INVITE_REQ,
+        SUB_CL_SCENE_SEND_FLOWER = (int)global::XG_BASE.XG_SEND_FLOWER_REQ,
+        SUB_CL_SET_GUIDE_STEP = (int)global::XG_BASE.XG_NEW_PLAYER_UPDATE_REQ
     }
 }
 
@@ -29,25 +33,25 @@
 {
     internal enum NETWORK_CMD
     {
-        CMD_GX = (int)Major.XG_BASE,
-        CMD_AB = (int)Major.RM_BASE,
-        CMD_SM = (int)Major.GX_BASE
+        CMD_GX = (int)global::Major.XG_BASE,
+        CMD_AB = (int)global::Major.RM_BASE,
+        CMD_SM = (int)global::Major.GX_BASE
     }
 
     internal enum CMD_GX
     {
-        CMD_GX_SET_PROPERTY_REQ = (int)XG_BASE.XG_SAVECONFIG_REQ,
+        CMD_GX_SET_PROPERTY_REQ = (int)global::XG_BASE.XG_SAVECONFIG_REQ,
         CMD_GX_SET_SYSTEM_OPEN_REQ = 144 // not in the tables
     }
 
     internal enum CMD_AB
     {
-        CMD_AB_CMD_RM_BAN_REQ = (int)RM_BASE.RM_SLOTCTRL_REQ
+        CMD_AB_CMD_RM_BAN_REQ = (int)global::RM_BASE.RM_SLOTCTRL_REQ
     }
 
     internal enum CMD_SM
     {
-        CMD_SM_PRACTICE_MUSIC_UPDATE_REQ = (int)GX_BASE.GX_SONG_STAR_INFO_REQ
+        CMD_SM_PRACTICE_MUSIC_UPDATE_REQ = (int)global::GX_BASE.GX_SONG_STAR_INFO_REQ
     }
 }
 
@@ -56,20 +60,20 @@
 {
     internal enum MessageType
     {
-        MsgType_User = (int)Major.XG_BASE,
-        MsgType_Activity = (int)Major.OTHER_BASE
+        MsgType_User = (int)global::Major.XG_BASE,
+        MsgType_Activity = (int)global::Major.OTHER_BASE
     }
 
     internal static class REQ_Activity_ID
     {
-        public const int ACTIVITY_SEVEN_DAY_SIGN = (int)OTHER_BASE.SEVEN_DAY_SIGN_REQ;
-        public const int ACTIVITY_SEVEN_DAY_ADD_SIGN = (int)OTHER_BASE.SEVEN_DAY_ADD_SIGN_REQ;
-        public const int ACTIVITY_SEVEN_DAY_GET_REWARD = (int)OTHER_BASE.SEVEN_DAY_GET_REWARD_REQ;
+        public const int ACTIVITY_SEVEN_DAY_SIGN = (int)global::OTHER_BASE.SEVEN_DAY_SIGN_REQ;
+        public const int ACTIVITY_SEVEN_DAY_ADD_SIGN = (int)global::OTHER_BASE.SEVEN_DAY_ADD_SIGN_REQ;
+        public const int ACTIVITY_SEVEN_DAY_GET_REWARD = (int)global::OTHER_BASE.SEVEN_DAY_GET_REWARD_REQ;
     }
 
     internal static class REQ_User_ID
     {
-        public const int USER_GET_USERINFO = (int)XG_BASE.XG_GET_NOW_MB_REQ;
+        public const int USER_GET_USERINFO = (int)global::XG_BASE.XG_GET_NOW_MB_REQ;
     }
 }
 
@@ -78,8 +82,8 @@
 {
     internal enum CleanNumberAction
     {
-        StartCleanNumber = (int)CLEAN_BASE.CLEAN_START_REQ,
-        Update = (int)CLEAN_BASE.CLEAN_NUMBER_REQ
+        StartCleanNumber = (int)global::CLEAN_BASE.CLEAN_START_REQ,
+        Update = (int)global::CLEAN_BASE.CLEAN_NUMBER_REQ
     }
 
     internal enum Component_32
@@ -102,16 +106,17 @@
 // DanceUI.cs (ClubGameUI.cs and DanceUI.cs alias the rest of GameCore.LogicControl to the global types)
 namespace GameCore.LogicControl
 {
-    // The "danceMode" dance data: 0 free (async), 1 synchronous (DanceMode.isAsync).
+    // The "danceMode" dance data: 0 free (async), 1 synchronous (global::DanceMode.isAsync).
+    // Inside this namespace the enum hides that class, so the class needs global:: here.
     internal enum DanceMode : byte
     {
         FREE = 0,
         NORMAL = 1
     }
 
-    // The "danceType" dance data, as DANCE_TYPE.
+    // The "danceType" dance data, as global::DANCE_TYPE.
     internal enum DanceType : byte
     {
-        MARRY = DANCE_TYPE.DANCE_MARRY
+        MARRY = global::DANCE_TYPE.DANCE_MARRY
     }
 }
